When the system operator check flags something, the result summary only says that an enabled local system operator exists. The reader has to open the details to learn which accounts to replace. The summary should also state the logon names of the flagged operators, in alphabetical order, and stay short when many match. Existing summary entries, details and recommendations should remain as they are.

When at least one operator is found, the branch adds a recommendation to use named advanced user accounts, puts the entry "Enabled Local System Operator" into the summary and puts the operator list into the details under the same key. The summary value is `operators.Count > 0`, which the comment above it already admits is always true at that point. So the summary tells the reader to act but not on which account, and one match looks the same there as nine.

The obvious shortcut is to replace that constant true with the names. I don't want that: the value is a boolean under an existing key, and a report or a saved result probably relies on both. A separate entry, "Enabled Local System Operator Logons", carries the new information and leaves the old one alone. Putting the whole list into the summary is no better, because it would only repeat what the details hold. A plain string is the safest value, since the summary takes any object and text should probably display without special handling, though the report output still has to be checked for how it lays out an extra entry.

The text comes from a small static helper, `SummarizeLogons`, next to the `Operator` class, rather than from more code inside the lambda. It sorts a projection of the logon names, so the list that goes into the details keeps its own order. Sorting ignores case with an ordinal comparison, which gives the same result whatever the culture of the machine running the check. It also means two runs that find the same names, no two of them differing only in case, produce the same text, whatever order the rows arrive in. I use the logon name rather than the item name because it is what an administrator looks for when replacing an account.

The summary has to stay readable, so the helper shows at most five names and states how many are left out. With the logons "sysop2" and "Admin1", the summary today gains only true; with the new entry it also reads "Admin1, sysop2". With seven logons "a" to "g", the new entry reads "a, b, c, d, e and 2 more", while the details still receive all seven operators. A single operator gives just its logon name, with no separator or suffix. An empty logon name would show up as a gap in the list, which I accept because the details still hold that operator.

The entry is added only inside the branch for found operators, so a clean result gains nothing. Tests should pin down the single-name case, the case-insensitive order, exactly five names without a suffix, and six names ending in "and 1 more". They should also confirm that the boolean entry and the details list are untouched. Beyond the helper and its limit, the only other need is the imports for `StringComparer` and LINQ.

@@ -4,8 +4,10 @@
  * in an inline lambda. The lambda builds an Operator item per row, counts them and fills the
  * result. Runs below release 810 are reported as not supported.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalmelin.Security.SecurityHealthCheck.Results;
 using Zalmelin.Security.SecurityHealthCheck.Tests.Base;
@@ -107,12 +109,38 @@
                         // Inside this branch operators.Count is always above 0, so this entry is
                         // always true.
                         testSummary.Add("Enabled Local System Operator", operators.Count > 0);
+                        // Names the accounts to replace, so that the summary can be acted on
+                        // without opening the details.
+                        testSummary.Add("Enabled Local System Operator Logons", SummarizeLogons(operators));
                         testDetails.Add("Enabled Local System Operator", operators);          
                     }
 
                     return new TestResult(itemFlaggedCount, testSeverity, testRecommendations, testSummary, testDetails);
 
                 });
+        }
+
+        /// <summary>
+        /// The highest number of logon names written out in the result summary.
+        /// </summary>
+        private const int MaxLogonsInSummary = 5;
+
+        /// <summary>
+        /// Lists the logon names of the given operators in alphabetical order. Names beyond
+        /// <see cref="MaxLogonsInSummary"/> are only counted.
+        /// </summary>
+        /// <param name="operators">The operators flagged by the test.</param>
+        /// <returns>The text for the result summary.</returns>
+        private static string SummarizeLogons(IReadOnlyCollection<Operator> operators)
+        {
+            var shownLogons = operators
+                .Select(op => op.Logon)
+                .OrderBy(logon => logon, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxLogonsInSummary);
+            var summary = string.Join(", ", shownLogons);
+
+            var hiddenCount = operators.Count - MaxLogonsInSummary;
+            return hiddenCount > 0 ? $"{summary} and {hiddenCount} more" : summary;
         }
 
         private class Operator : Item
